When the TrialPay offer wall opens, the game's own music and sound effects keep playing underneath it. The offer pages often play their own video or audio, so the two overlap. The class already has a "previous music state" value and exposes it, but nothing ever sets it, so it always reads false.

The game's audio should be paused while the offer wall is open and put back as it was when the wall closes. If the player had already silenced the game, it should stay silent. It should be possible to turn this behaviour off per scene object or from code.

Right now, `ShowOfferWall` sets `m_active` to true and, outside the editor, calls `openOfferwallForTouchpoint` with the currency touchpoint. Nothing else happens on the game side. When TrialPay sends "offerwall_close" through `OnTrialPayMessage`, `m_active` goes back to false and the balance is withdrawn. Audio plays no part in either path.

The class already declares `m_previousMusicState` and exposes it through the `previousMusicState` property. No line ever assigns that field, so the property always returns false. That is the clearest sign of what was meant: remember the audio state when the wall opens and restore it when the wall closes. The pause and the restore themselves were never written.

I want this to stay inside this class rather than reach into some game-wide audio manager. The file already imports UnityEngine, and `AudioListener.pause` is the global switch Unity provides for halting every audio source at once. Using it needs no new dependency, and it does not assume how the game's own sound code is organised.

I considered setting `AudioListener.volume` to zero instead. That would mute the game but let the music keep advancing, and the track would resume somewhere else afterwards. `pause` freezes the sources in place, which is closer to what "previous music state" suggests.

The state is a single boolean. Before pausing, I record `!AudioListener.pause` into `m_previousMusicState`, so true means "game audio was playing when the wall opened". That keeps the property's name honest. Then I set `AudioListener.pause` to true.

On close, I write `AudioListener.pause = !m_previousMusicState`. If audio was playing, it resumes. If the game had already paused it, perhaps because of a mute setting, it stays paused. Restoring the recorded value, rather than unconditionally unpausing, is the point of remembering it.

A second flag, `m_audioPausedByOfferWall`, records whether this component is the one that paused audio. The restore only acts when that flag is set. This matters for three cases.

First, TrialPay may send "offerwall_close" when we never paused anything: the option was off, or the message arrived unexpectedly. Without the flag, the restore would write whatever stale value sits in `m_previousMusicState` and could unpause audio the game had deliberately paused.

Second, `ShowOfferWall` could be called twice without a close in between. The second pause would then record `AudioListener.pause == true` as the "previous" state, and the close would leave the game silent for good. So the pause also returns early when the flag is already set.

Third, the editor. In the editor, `openOfferwallForTouchpoint` is compiled out, so no close message ever comes back. If the pause ran there, game audio would stay paused for the rest of the play session. I therefore put the pause call behind the same `#if !UNITY_EDITOR` guard the file already uses. The restore in the close case needs no guard, because the flag keeps it a no-op.

The option is a serialized private field, `m_pauseAudioWhileOpen`, defaulting to true, so it can be unticked on the scene object. A `pauseAudioWhileOpen` property exposes it to code. The setter also calls the restore when the option is switched off, so turning it off while the wall is open hands the audio back immediately instead of waiting for a close that might be handled differently. Switching it on mid-session does nothing until the next open.

I leave `ShowInterstitial` alone. The only close message this class handles is "offerwall_close", and I do not know which message, if any, follows an interstitial, so pausing there could never be undone reliably. The `active` property and the balance handling stay as they are. The lookup in OfferWallsManager only finds the component by type and treats it as a `BaseOfferWall`, so adding members does not affect it.

Two concrete examples. Audio is playing (`AudioListener.pause` is false) and the wall opens on a device. Today, audio keeps playing, and `previousMusicState` reads false throughout. With the new code, `m_previousMusicState` becomes true and `AudioListener.pause` becomes true; on "offerwall_close" it goes back to false and the flag clears. In the second example the game had already paused audio (`AudioListener.pause` true). The recorded state is false, the pause changes nothing, and the close writes true again, leaving the game silent as the player left it.

There is one known limit: `AudioListener.pause` is global. If other game code toggles it while the wall is open, the restore on close overwrites that change. The window is only as long as the wall is up, so I accept it.

A test should pin down these behaviours. Opening then closing returns `AudioListener.pause` to its starting value for both starting values. Two opens followed by one close still restore the original state. A close without a prior open leaves `AudioListener.pause` untouched. Setting `pauseAudioWhileOpen` to false while the wall is open restores audio at once. And in editor builds, opening never pauses anything.

@@ -19,6 +19,11 @@
 
         private bool m_active = false;
 
+        [SerializeField]
+        private bool m_pauseAudioWhileOpen = true;
+
+        private bool m_audioPausedByOfferWall = false;
+
     #endregion Fields
 
     #region Properties
@@ -36,6 +41,22 @@
             get
             {
                 return m_previousMusicState;
+            }
+        }
+
+        public bool pauseAudioWhileOpen
+        {
+            get
+            {
+                return m_pauseAudioWhileOpen;
+            }
+            set
+            {
+                m_pauseAudioWhileOpen = value;
+                if (!value)
+                {
+                    ResumeGameAudio();
+                }
             }
         }
 
@@ -91,6 +112,9 @@
         base.ShowOfferWall();
         if (m_trialpay != null)
         {
+            #if !UNITY_EDITOR
+            PauseGameAudio();
+            #endif
             m_active = true;
             #if !UNITY_EDITOR
             
@@ -117,6 +141,7 @@
         switch (message) {
             case "offerwall_close" :
                 m_active = false;
+                ResumeGameAudio();
                 #if !UNITY_EDITOR
                 balance = m_trialpay.withdrawBalance(CURRENCY_NAME);
                 #endif
@@ -143,4 +168,31 @@
         }
     }
     #endregion Trialpay
+
+    #region Audio
+
+    private void PauseGameAudio()
+    {
+        if (!m_pauseAudioWhileOpen || m_audioPausedByOfferWall)
+        {
+            return;
+        }
+
+        m_previousMusicState = !AudioListener.pause;
+        AudioListener.pause = true;
+        m_audioPausedByOfferWall = true;
+    }
+
+    private void ResumeGameAudio()
+    {
+        if (!m_audioPausedByOfferWall)
+        {
+            return;
+        }
+
+        AudioListener.pause = !m_previousMusicState;
+        m_audioPausedByOfferWall = false;
+    }
+
+    #endregion Audio
 }
